The role-select bear show is harder to follow than it needs to be. Picking which role model runs goes through an if/else whose else branch can never be taken, joined with a non-short-circuit `|`, and the comment there misstates what the second roll returns. The run path formula and the model's starting placement sit inline and repeat the same start-to-end reasoning. The end-of-run point swap is spelled out inside Update. The logic should read plainly, with the same random picks, positions and timing as today.

The model choice in startBearShow rolls Random.Range(0, 2), which with integer bounds returns 0 or 1. It then tests `index == 0 | index == 1`. That test is always true, so the else branch, which would give `index * 3 + 1`, is dead code. The live branch adds a second roll, Random.Range(1, 3), which returns 1 or 2. The result is 1 or 2 when the first roll is 0, and 4 or 5 when it is 1. The comment above it says both rolls give 0 or 1, which is wrong for the second roll, even though the final values it lists are right. The single `|` is legal C#, but it reads like a typo for `||` and adds to the doubt.

I want that choice to read as what it is: pick one of two groups, then one of two models in the group. A small private method, pickRoleIndex, returns `group * 3 + Random.Range(1, 3)` and carries an accurate comment. It must keep the order of the two Random calls, group first and model second, so that a given random state yields the same index as before. For example, rolls of 1 then 2 give 1*3+2 = 5 today and 5 after the change. Rolls of 0 then 1 give 1 in both versions. With the dead branch gone, no value other than 1, 2, 4 or 5 can reach RoleManager.instance.getRoleModel, which is exactly the set the code produces now.

The second awkward spot is how the model is placed and moved. startBearShow sets the layer, parent, rotation, position and scale across five lines, with position set to startPoint.localPosition. Update then computes `startPoint.localPosition + curTime * (endPoint.localPosition - startPoint.localPosition) / totalTime` every frame. Both express one idea: where on the run the bear is at a given time. I pull the formula into runPosition(float time). Update uses runPosition(curTime), and the placement uses runPosition(0), so the start of a run and its path come from one definition. The arithmetic keeps the same grouping, start plus (time times difference) divided by totalTime, so the per-frame positions do not shift. At time 0 the offset is a zero vector, so the bear lands on startPoint.localPosition exactly as before. If startPoint sits at (0,0,0) and endPoint at (10,0,0) with totalTime 10, then curTime 5 gives (5,0,0) both before and after.

The placement block becomes placeBear(). It keeps the same five operations in the same order: SetChildLayer to "UI1", reparent under this transform, rotate to (0,180,0), position, scale to one. Order matters a little here, because setting localPosition after parenting is what makes it relative to this object, and I leave that sequence as it is. placeBear works on curBear, which startBearShow has just assigned from item.prefab, so it needs no parameter.

The third piece is the swap at the end of a run. Update swaps startPoint and endPoint through a temporary, then sets the temporary to null, which does nothing for a local that is about to go out of scope. I move the three meaningful lines into swapRunPoints() and drop the null assignment. The comment explaining why the swap comes before resetBear stays beside the call, because it describes the ordering in Update and not the swap itself. The swap has to run before resetBear. startBearShow reads startPoint for both totalDistance and the new model's position, and the next model should start where the last one stopped.

I thought about folding stopBearShow and resetBear away, since resetBear only calls stopBearShow and then startBearShow, which sets isStartMove back to true anyway. I keep them. OnDisable calls stopBearShow, and resetBear names the restart step used by both OnEnable and Update, so neither is really duplication. I also leave totalDistance and bearModelControl alone, although nothing here reads them after they are assigned. That is not the point of this cleanup, and other code may come to rely on them.

Edge cases stay as they were. The speed formula, `curTime += Time.deltaTime * (curTime / totalTime + 1.0f)`, is untouched, so a run still speeds up from 1x to 2x and lasts about 6.9 seconds with totalTime 10, as its comment says. The overshoot on the last frame is the same too. When curTime passes totalTime, the bear is placed at runPosition(curTime), slightly past endPoint, for that frame before the swap and reset. The old inline formula did exactly the same. The `if(curBear) Destroy(curBear)` guard at the top of startBearShow is also unchanged, so each new run still removes the previous model.

Nothing outside the class calls these members as far as I can tell. The new helpers are private, and the public fields is_ShowBear, startPoint and endPoint keep their names. A scene that wires startPoint and endPoint in the inspector keeps working. swapRunPoints still writes to those same fields, so inspector-visible values flip at the end of each run exactly as they do now.

A test worth having, if the project can drive Unity's Random with a fixed seed, would seed it, call pickRoleIndex many times, and assert that every result is in {1, 2, 4, 5} and that all four appear. Another would check that runPosition(0) equals startPoint.localPosition and that runPosition(totalTime) equals endPoint.localPosition within float tolerance. A third would confirm that after one full run the two points have traded places and curTime is back to zero.

Taken together, startBearShow becomes a short sequence: clear the old model, measure, pick, instantiate, place, start timing. Update becomes: face the target, advance time, move, and at the end swap and restart. Someone reading either method sees the intent without working through a dead branch or a repeated vector formula.

@@ -41,29 +41,30 @@
         if(curBear) Destroy(curBear); 
         totalDistance = Vector3.Distance(startPoint.localPosition, endPoint.localPosition);
 
-        int index = Random.Range(0, 2);
-        if (index == 0 | index == 1)
-        {
-            // Both rolls give 0 or 1, so index ends as 1 or 2 for the first group, or 4 or 5 for
-            // the second.
-            index = index * 3 + Random.Range(1, 3);
-        }
-        else
-        {
-            index = index * 3 + 1;
-        }
-        RoleModelItem item = RoleManager.instance.getRoleModel(index, 0, false);
+        RoleModelItem item = RoleManager.instance.getRoleModel(pickRoleIndex(), 0, false);
         curBear = item.prefab;
         bearModelControl = curBear.GetComponent<PlayerModelController>();
 
+        placeBear();
+
+        curTime = 0;
+        isStartMove = true;
+    }
+
+    /* Picks a group (0 or 1), then a model in it (1 or 2): the index is 1 or 2, or 4 or 5. */
+    private int pickRoleIndex()
+    {
+        int group = Random.Range(0, 2);
+        return group * 3 + Random.Range(1, 3);
+    }
+
+    private void placeBear()
+    {
         NGUITools.SetChildLayer(curBear.transform, LayerMask.NameToLayer("UI1"));
         curBear.transform.parent = this.transform;
         curBear.transform.localEulerAngles = new Vector3(0, 180, 0);
-        curBear.transform.localPosition = startPoint.localPosition;
+        curBear.transform.localPosition = runPosition(0);
         curBear.transform.localScale = Vector3.one;
-
-        curTime = 0;
-        isStartMove = true;
     }
 
     private void stopBearShow()
@@ -85,17 +86,27 @@
         // Speed grows from 1x to 2x as curTime nears totalTime; with totalTime 10, a run takes
         // about 10·ln 2 ≈ 6.9 seconds.
         curTime += Time.deltaTime * (curTime / totalTime + 1.0f);
-        curBear.transform.localPosition = startPoint.localPosition + curTime * (endPoint.localPosition - startPoint.localPosition) / totalTime;
+        curBear.transform.localPosition = runPosition(curTime);
 
         if (curTime >= totalTime)
         {
             // Swapping the ends before resetBear makes the next model start where this one
             // stopped.
-            Transform temp = startPoint;
-            startPoint = endPoint;
-            endPoint = temp;
-            temp = null;
+            swapRunPoints();
             resetBear();
         }
     }
+
+    /* Position on the run from startPoint to endPoint after the given time. */
+    private Vector3 runPosition(float time)
+    {
+        return startPoint.localPosition + time * (endPoint.localPosition - startPoint.localPosition) / totalTime;
+    }
+
+    private void swapRunPoints()
+    {
+        Transform temp = startPoint;
+        startPoint = endPoint;
+        endPoint = temp;
+    }
 }
